When a character's health reaches 0 it is marked dead, and from then on every heal and every damage request is ignored. Nothing can ever clear that state, so the character stays dead for the rest of the session. We need a way for any peer, such as a spell, a power-up or a respawn flow, to bring a dead character back with a chosen amount of health, never above the maximum. Asking to revive a living character, or to revive with no health, should do nothing. A debug key for it, next to the existing damage and heal keys, would help with testing.

Today `Health` keeps a plain `isDead` bool next to the networked `Networked_hp` and `Networked_maxHp`. `OnAttackRpc` runs on the state authority. It subtracts the damage, clamps at 0 and sets `isDead = true` once health reaches 0 or below. Both `OnAttackRpc` and `OnHealRpc` begin with `if(isDead || ... ) return;`, so once the flag is set, both RPCs stop doing anything. No code in the file ever sets `isDead` back to false. Death is therefore permanent, and no heal or power-up can undo it.

Take a character with max 20 and hp 5. An attack of 5 makes hp 0 and sets `isDead`. A later `OnHealRpc(10)` returns at once, and hp stays at 0. The bar shows "0/20" for good. `ChangeMaxHp` makes this worse. It clamps `Networked_hp` to at least 1 and never looks at `isDead`, so a power-up picked up while dead leaves the bar above "0/…" while the character still ignores heals. Health and the dead flag then disagree.

The missing piece is an explicit revive. I want a new RPC that follows the same pattern as the other two: `[Rpc(RpcSources.All, RpcTargets.StateAuthority)]`, callable from any peer and carried out on the authority. That matters because `isDead` is a plain field. Only the state authority's copy is ever true, so the check has to run there. That is also where `OnAttackRpc` set it. A local method would read `false` on every other peer and could not tell whether the character is dead at all.

I could instead let `OnHealRpc` clear the flag when it is called on a dead character. That would change what healing means. Any area heal or healing spell (`SpellAttack` calls `hp.OnHealRpc(...)`) would silently resurrect people, and the current rule that the dead ignore heals would be gone. A separate RPC keeps heal behaviour exactly as it is and makes revival a deliberate act.

The RPC takes the amount of health to come back with, `reviveHp`. The rules follow the existing clamps. If the character is not dead, the call returns and nothing changes. That keeps revive from acting as an unlimited full heal on a living character. If `reviveHp` is below 1, it also returns, because coming back with 0 health would produce a "living" character at 0 that the next attack handles oddly. Amounts above `Networked_maxHp` are capped to it, the same way `OnHealRpc` caps. The RPC then writes `Networked_hp`, clears `isDead`, and shows the amount through `DamagePopUp.PopUp`, as the heal does.

The check is on `isDead` and not on `Networked_hp == 0`. That is deliberate because of the `ChangeMaxHp` case. A dead character whose max was raised has hp above 0 but is still dead, and revive must still work for it. Writing `Networked_hp` triggers `HealthChanged` on every client through `OnChangedRender`, so the bar and the "hp/max" text update with no extra UI code.

With the same character at max 20 and dead at hp 0, `OnReviveRpc(30)` is capped to 20. It leaves hp 20, clears `isDead`, and the bar reads "20/20". After that, `OnAttackRpc(5)` gives 15 and `OnHealRpc(5)` gives 20 again, because both RPCs work once more. `OnReviveRpc(8)` on a dead character gives "8/20". `OnReviveRpc(0)` on a dead character does nothing, and hp stays 0. `OnReviveRpc(10)` on a living character at 12/20 also does nothing, and hp stays 12. In the `ChangeMaxHp` case, a dead character at 5/25 revived with 25 comes back at 25/25.

For testing I am adding an R key to the debug `Update`, next to K and L. It calls `OnReviveRpc(Networked_maxHp)`. Reading `Networked_maxHp` is fine on any peer because it is a networked property. Like the other keys, it fires for every `Health` instance in the scene, which matches how K and L already behave.

Comments need updating too. The header currently says damage and heal RPCs clamp health, and it says nothing about death. I will add that reaching 0 makes a character dead, so it ignores damage and heals until it is revived with health between 1 and the maximum. The summary on `isDead` says only `OnAttackRpc` sets it, so it should also say the revive clears it. I am also adding a short summary to `OnHealRpc` saying it is ignored while dead. That points readers to the revive and records why heal is not the way back.

No existing caller changes. `OnAttackRpc`, `OnHealRpc` and `ChangeMaxHp` keep their signatures and behaviour, and the networked properties are untouched, so the replicated state layout stays the same. A test should cover four things. First, revive on a dead character sets hp to the requested value capped at max and re-enables heal and damage. Second, revive on a living character, or with an amount below 1, changes neither hp nor the dead flag. Third, a character whose max changed while dead can still be revived. Fourth, `OnHealRpc` on a dead character still leaves hp unchanged.

@@ -2,8 +2,9 @@
  * Holds a networked health value and maximum for a character and shows them on a health bar
  * created under the canvas tagged MyUICanvas. Changes to either value re-run HealthChanged on each
  * client through OnChangedRender. Damage and heal RPCs from any peer run on the state authority,
- * which clamps health between 0 and the maximum. The state authority's bar sits on the left and
- * other characters' bars on the right.
+ * which clamps health between 0 and the maximum. A character whose health reaches 0 is dead and
+ * ignores damage and heals until a revive RPC brings it back with health between 1 and the
+ * maximum. The state authority's bar sits on the left and other characters' bars on the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This is a plain field, not a networked one, so only the state authority's copy is set by
-    /// OnAttackRpc.
+    /// OnAttackRpc and cleared by OnReviveRpc.
     /// </summary>
     bool isDead = false;
     [SerializeField] PlayerManager playerManager;
@@ -88,6 +89,10 @@
         {
             OnHealRpc(5);
         }
+        if(Input.GetKeyDown(KeyCode.R))
+        {
+            OnReviveRpc(Networked_maxHp);
+        }
     }
 
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
@@ -107,6 +112,9 @@
         
     }
 
+    /// <summary>
+    /// Ignored while the character is dead; use OnReviveRpc to bring it back first.
+    /// </summary>
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
     public void OnHealRpc(int heal)
     {
@@ -120,6 +128,26 @@
             Networked_hp = Networked_maxHp;
         }
         DamagePopUp.PopUp(heal.ToString(), this.transform);
+    }
+
+    /// <summary>
+    /// Brings a dead character back with reviveHp health, capped at the maximum. Does nothing if
+    /// the character is alive or reviveHp is below 1. Dead at 0/20 and revived with 30 gives 20/20.
+    /// </summary>
+    [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+    public void OnReviveRpc(int reviveHp)
+    {
+        if(!isDead || reviveHp < 1){
+            return;
+        }
+
+        if(reviveHp > Networked_maxHp){
+            reviveHp = Networked_maxHp;
+        }
+
+        Networked_hp = reviveHp;
+        isDead = false;
+        DamagePopUp.PopUp(reviveHp.ToString(), this.transform);
     }
 
     /// <summary>
